Achievement metrics for a finished show come out wrong when the show holds more than one of something. In a turn with several spins and letter guesses, only the last guess is judged, and against the last spin even if that spin came later. A correct guess with no spin throws. Coins split over several prizes count only the first towards the finish metrics.

Every distinct letter guessed in a turn should count once, judged against the spin before it. Without a spin, only the letter-count metrics apply. Finish metrics should use the show's total coins. Players otherwise lose, or wrongly gain, progress.

The trouble in the turn tracking starts with how the actions are held. The present code copies the turn's actions into a dictionary keyed on action type, and its own comment admits that only the last action of each type survives. Everything after that works on at most one guess and one spin, however long the turn was.

That loses information in two ways. Earlier guesses disappear, so a good letter early in the turn earns nothing once another guess follows. Worse, the surviving guess and the surviving spin need not belong together. The dictionary has no notion of order, so a spin made after the last guess is still the one whose amount is compared with the GuessLetter thresholds.

Take a puzzle whose answer is BANANA and a turn of spin 7000, guess A, spin 500, guess N. Today the dictionary ends with the 500 spin and the guess of N. N appears twice, so the hit branch runs, but 500 reaches none of 3000, 6000 or 10000, and 2 is below the smallest letter-count threshold of 3. The turn earns nothing. With each guess judged on its own, A goes with 7000 and appears three times, which credits GuessLetter3K, GuessLetter6K and LetterPickedUsed3 once each, while N still earns nothing.

The mistake also runs in the player's favour. With the same answer, a turn of spin 500, guess B, spin 7000 and no further guess pairs B with 7000 today and credits GuessLetter3K and GuessLetter6K. The letter was never guessed on that spin. Under the new rule B is judged at 500 and earns nothing, so I am correcting over-crediting as well as under-crediting, and the task has to say so.

The direct cure is to walk the actions in the order they stand and remember the latest spin. When a guess comes up, it is judged against that spin at once. I considered keeping the dictionary but storing a list of actions per type, then pairing the first guess with the first spin and so on. That breaks as soon as a turn has two spins before one guess, or a guess with no spin of its own. A single ordered pass needs no such matching.

This does rest on the turn's actions being stored in the order they were taken. That is the natural reading of a turn record, and the known test usage builds a turn with the spin first and the guess after it, but it is worth checking where the records are built. A guess stored ahead of its spin would no longer find it, whereas the dictionary did not care.

The second defect in the same method is the indexer lookup for the spin. A correct guess in a turn without a spin action throws KeyNotFoundException, as the comment there says. Since show tracking runs through every turn while it fills one metrics dictionary, that exception costs the whole show. The letter-count metrics never depended on the spin, so the sensible result is to skip the spin thresholds when there was no earlier spin and still evaluate the count. For a lone guess of A in BANANA, that turns an exception into a single LetterPickedUsed3.

I do not clear the remembered spin after a guess. Two different letters guessed after a single spin are both judged against it. Clearing it would change a case that works today: spin 3000, a miss, then a hit credits GuessLetter3K now, and with clearing it would not. Keeping the most recent spin is the smaller rule and agrees with the present result there.

Counting every guess raises one new question, which is a letter repeated inside a turn. Today the dictionary collapses the repeat by accident, so A guessed twice credits its metrics once. A plain loop would credit it twice for a letter that was already revealed. I therefore keep a set of the letters seen in the turn and judge only the first guess of each. I store them as characters, because that is the form the comparison with the answer uses anyway. This covers one turn only; repeats across turns are treated as they are now.

The coin metrics show the same pattern of looking at one item where there may be several. FirstOrDefault picks the first prize whose key is "Coins" and ignores the rest. With prizes of 8000 and 15000 coins the present code compares 8000 and credits only FinishWith5K. The sum is 23000, which passes 5000, 10000 and 20000, so FinishWith5K, FinishWith10K and FinishWith20K are all due. The names speak of what the player finishes with, and that is the total rather than whichever prize happens to be listed first.

For the sum I convert each quantity to long, so adding prizes cannot run past the range of an int. When there is no coin prize the total is zero and nothing is credited, the same outcome as the present null check. A single coin prize gives the same credits as before, including the cumulative behaviour described beside the thresholds, where 12000 coins earn both FinishWith5K and FinishWith10K.

Once guesses are judged one at a time, the judging itself deserves its own private method, taking the letter, the spin if there was one, the puzzle and the metrics. It returns early on a miss, so the loop stays short and concerned only with order. The two threshold tables for a guess move to static read-only fields, because they would otherwise be built afresh for every guess instead of at most once per turn. Metric names and limits stay exactly as they are, since achievements elsewhere are matched by those names. The finish table is still used once per show and can stay inline.

Signatures do not change, so callers still compile. The client's achievement service passes single turns and whole show requests to these methods, and it gets the corrected counts from both routes. A metric such as GuessLetter3K can now rise by more than 1 in a single turn, which fits the documented meaning of the values as how many times each was earned. I extend that summary to spell out the two rules, and the summary on the turn method has to speak of every guess instead of a single one.

Tests should pin both directions of the pairing: the 7000 then 500 turn, which must earn the three metrics for A, and the turn with a late 7000 spin, which must earn nothing. Beside those I want a correct guess with no spin, a repeated letter in one turn, and two hits on large spins that take GuessLetter3K to 2. For the show, two coin prizes that pass a threshold only together are enough. The plain turn of a 3000 spin followed by a guess of A must keep earning GuessLetter3K and LetterPickedUsed3 once each.

@@ -19,6 +19,26 @@
     public static class AchievementTracker
     {
         /// <summary>
+        /// Spin amounts from which a correct letter guess earns each metric.
+        /// </summary>
+        private static readonly Dictionary<string, int> SpinAmountThresholds = new Dictionary<string, int>()
+        {
+            {"GuessLetter3K", 3000},
+            {"GuessLetter6K", 6000},
+            {"GuessLetter10K", 10000},
+        };
+
+        /// <summary>
+        /// Number of times a guessed letter must appear in the answer to earn each metric.
+        /// </summary>
+        private static readonly Dictionary<string, int> LetterCountThresholds = new Dictionary<string, int>()
+        {
+            {"LetterPickedUsed3", 3},
+            {"LetterPickedUsed4", 4},
+            {"LetterPickedUsed5", 5},
+        };
+
+        /// <summary>
         /// This function takes an AchievementCollection and WheelUserStats and checks to see if any achievements within the collection have metrics that depend upon the user's stats. 
         /// If there are any, this function will update/increase the metricprogress of the the associated achievements and returns a dictionary of achievements and their old metricprogress values.
         /// </summary>
@@ -137,7 +157,8 @@
 
         /// <summary>
         /// Keys are metric names without the "stats." style prefix, values how many times each was
-        /// earned in this show.
+        /// earned in this show. Every distinct letter guessed in a turn is judged on its own, and
+        /// the finish metrics look at the total of all coin prizes.
         /// </summary>
         public static Dictionary<string, int> TrackShowAchievements(ShowEndRequest request, IDictionary<int, Puzzle> puzzles, int userId)
         {
@@ -166,14 +187,17 @@
                 TrackBonusRoundAchievements(request.PlayerBonusRecord, puzzle, metricsEarned);
             }
 
-            // Only the first prize with the "Coins" key counts toward the finish thresholds.
-            var moneyEarned = request.PrizesWon.FirstOrDefault(p => p.CommodityKey == "Coins");
-            if(moneyEarned != null)
+            // Coins can be spread over several prizes, so the finish thresholds are checked against
+            // the total of every prize with the "Coins" key.
+            var coinsEarned = request.PrizesWon
+                .Where(p => p.CommodityKey == "Coins")
+                .Sum(p => (long)p.Quantity);
+            if(coinsEarned > 0)
             {
                 // Thresholds are cumulative: finishing with 12000 coins credits both FinishWith5K
                 // and FinishWith10K.
                 EvaluateAndCredit((kvp) =>
-                    moneyEarned.Quantity >= kvp.Value,
+                    coinsEarned >= kvp.Value,
                     new Dictionary<string, int>() {
                         {"FinishWith5K", 5000 },
                         {"FinishWith10K", 10000},
@@ -234,51 +258,29 @@
         }
 
         /// <summary>
-        /// Credits metrics for a turn whose letter guess hit at least once, based on the spin
-        /// amount and how often the letter appears.
+        /// Credits metrics for every distinct letter guessed in a turn that hits at least once,
+        /// based on the amount of the latest spin before the guess and how often the letter
+        /// appears.
         /// </summary>
         public static void TrackTurnAchievements(Models.Turn.Turn turn, Puzzle puzzle, IDictionary<string, int> metrics)
         {
-            // Convert list of turn actions to a dictionary keyed on the action type
-            var turnActions = new Dictionary<TurnActionType, TurnAction>();
+            // A turn can hold several spins and guesses, so walk the actions in the order they were
+            // taken and judge each guess against the latest spin before it.
+            TurnAction latestSpin = null;
+            var guessedLetters = new HashSet<char>();
             foreach (var turnAction in turn.TurnActions)
             {
-                // If a turn holds several actions of one type, only the last one is kept.
-                turnActions[turnAction.Type] = turnAction;
-            }
-
-            // All achievements here evaluate how well the player did when they guessed a letter
-            if (turnActions.ContainsKey(TurnActionType.GuessLetter))
-            {
-                var guessLetterAction = turnActions[TurnActionType.GuessLetter];
-                var letterCount = puzzle.Answer.Count(l => l == (char)guessLetterAction.Letter);
-
-                // The player got at least one letter
-                if (letterCount > 0)
-                {
-                    // A correct guess is assumed to come with a SpinWheel action; without one the
-                    // indexer throws KeyNotFoundException.
-                    var spinWheelAction = turnActions[TurnActionType.SpinWheel];
-                    // Thresholds are cumulative: a 7000 spin credits GuessLetter3K and
-                    // GuessLetter6K.
-                    EvaluateAndCredit((kvp) =>
-                        spinWheelAction.SpinWheel.Amount >= kvp.Value,
-                        new Dictionary<string, int>() {
-                            {"GuessLetter3K",  3000},
-                            {"GuessLetter6K",  6000},
-                            {"GuessLetter10K",  10000},
-                        },
-                        metrics);
-
-                    // A letter appearing 4 times credits LetterPickedUsed3 and LetterPickedUsed4.
-                    EvaluateAndCredit((kvp) =>
-                        letterCount >= kvp.Value,
-                        new Dictionary<string, int>() {
-                            {"LetterPickedUsed3", 3},
-                            {"LetterPickedUsed4", 4},
-                            {"LetterPickedUsed5", 5},
-                        },
-                        metrics);
+                if (turnAction.Type == TurnActionType.SpinWheel)
+                {
+                    latestSpin = turnAction;
+                }
+                else if (turnAction.Type == TurnActionType.GuessLetter)
+                {
+                    // A letter guessed again in the same turn reveals nothing new, so only its
+                    // first guess counts.
+                    var letter = (char)turnAction.Letter;
+                    if (guessedLetters.Add(letter))
+                        CreditLetterGuess(letter, latestSpin, puzzle, metrics);
                 }
             }
         }
@@ -297,6 +299,29 @@
         }
 
         /// <summary>
+        /// Credits the metrics earned by one letter guess; spin is null when the turn had no spin
+        /// before the guess.
+        /// </summary>
+        private static void CreditLetterGuess(char letter, TurnAction spin, Puzzle puzzle, IDictionary<string, int> metrics)
+        {
+            var letterCount = puzzle.Answer.Count(l => l == letter);
+
+            // A letter that is not in the answer earns nothing
+            if (letterCount == 0)
+                return;
+
+            // Without a spin there is no amount to judge, but the letter count still applies.
+            if (spin != null)
+            {
+                // Thresholds are cumulative: a 7000 spin credits GuessLetter3K and GuessLetter6K.
+                EvaluateAndCredit((kvp) => spin.SpinWheel.Amount >= kvp.Value, SpinAmountThresholds, metrics);
+            }
+
+            // A letter appearing 4 times credits LetterPickedUsed3 and LetterPickedUsed4.
+            EvaluateAndCredit((kvp) => letterCount >= kvp.Value, LetterCountThresholds, metrics);
+        }
+
+        /// <summary>
         /// Adds 1 to metrics for every entry in values that the predicate accepts, creating the key
         /// at 0 first.
         /// </summary>
